The Ctrl+C test in the start tests has three flaws that can make it fail for the wrong reason, or leave a process behind. First, while the migration runs, the test reads the shared output buffer without the lock that the output handler takes when it appends. Second, if the program never reports "Starting migration", the test sends Ctrl+C anyway, so it does not really test cancelling a running migration. Third, if the program does not stop within the wait, it is left running and may still be using the test folders. The test should read the output safely, confirm the migration really started, and never leave a stray process when a check fails.

The Ctrl+C test starts the migrator under script so that it runs on a pseudo-terminal. It collects the output through OutputDataReceived into a StringBuilder, polls until "Starting migration" appears, types the Ctrl+C character, waits for the exit and then checks the output. The comment on the handler already admits that it runs on another thread, which is why appends happen under `lock (output)`. The polling loop, though, calls `output.ToString()` with no lock at all, on the test thread, while lines keep arriving. StringBuilder makes no promise about reading while another thread appends. In the worst case the read can see a half-grown buffer or throw. At best the lock on the writing side protects nothing, because the reader ignores it.

The second problem is in the loop's exit condition. It stops either when the message appears or after 600 polls at 50 ms, about 30 seconds. In the second case nothing notices. Ctrl+C is written anyway, and the later checks then run against a program that may never have begun migrating, or that already failed on the 300000-row source. For example, if the program prints an error and exits before reaching "Starting migration", the loop spins for the full 600 iterations. The test then writes to a process that has gone, and it fails on the write or on the exit code with a message that says nothing about the real cause. If instead the program is merely slow to start, the Ctrl+C arrives during startup. That is a different path from the one the test claims to cover. The test should state its precondition: the start message must be there before Ctrl+C is sent.

The third problem is what happens when the program does not stop. `Assert.True(process.WaitForExit(60000))` throws when the wait times out, and control leaves the `using (var process ...)` block. Disposing a Process does not end it, so script and the mono child under it keep running after the test has failed. TestProgram probably removes its data and temp folders when it is disposed. A migrator that is still running can hold files there, keep writing a target database into them, or simply stay around for the rest of the test run. The same is true if the start check fails while the program is still alive.

For reading, I want one small helper that takes the same lock as the handler and returns the string. I'll use it in the polling condition, in the start check, and once more to take a snapshot for the final assertions. After the parameterless WaitForExit the handler has finished, so the lock there costs nothing. It keeps every read in the file uniform, and the final checks work on one string instead of building the output three times.

For cleanup, one option the code itself suggests is to wrap the whole process block in try/finally. That would re-indent the entire body for the sake of two failure points. A helper that kills the process if it has not exited is enough, called just before each assertion that can leave it running. The start check computes `started`, kills on false, and then asserts with the output in the message. The exit wait stores its result in `exited`, kills on false, and then asserts `exited`. Both checks stay exactly as strict as before. The start check is new, and the timeout check still requires an exit within 60000 ms. A failure now also shows the collected output, which makes the cause readable.

Killing script alone is probably enough. script gives the shell its own session on the pseudo-terminal, and the shell execs mono, so mono is probably the session leader. When script dies, the master side closes and the kernel hangs up the terminal, which sends SIGHUP to mono. I still wait briefly after Kill, bounded at 5000 ms, so that the process has at least gone before TestProgram starts cleaning up. The HasExited check covers the case where the program ended between the failed wait and the kill.

There is a smaller point in the handler. When the stream ends, OutputDataReceived fires once with `e.Data` null, and today that appends an empty line. It does no harm to the Contains checks, but it is not output. Skipping it keeps the buffer equal to what the program printed, so the failure messages that now include the buffer do not end in a stray blank line. I'll spell the lambda out over several lines to hold the early return, and extend the comment to say why null is skipped.

Edge cases remain. If the program finishes the whole migration between printing "Starting migration" and receiving Ctrl+C, the write or the exit code check still fails. The 300000 rows exist to make that unlikely, and this work does not change it. If the start message arrives on the very last poll, `started` is computed from a fresh read after the loop, so a line that lands just after the final condition check still counts. I read again rather than trust the loop counter.

No caller depends on this test class. The two new private static helpers sit at the end of the class and change nothing about how the other two tests run. The header comment at the top of the file still describes the test correctly. The poll gets a new comment of three sentences and the wait one of a single sentence, to explain the new precondition and the kill.

What the test pins down afterwards is slightly more than before. The migration must report that it started within about 30 seconds. After Ctrl+C it must exit within 60 seconds with code 1. The output must contain "canceled.", "Elapsed time: " and "Exit code: 1", and no ManicTimeCore.db may remain in the data folder. None of the existing assertions is removed or loosened. Besides the new start check, the difference in behaviour is that a failure no longer leaves a running migrator behind and no longer races the output reader.

@@ -73,17 +73,36 @@
                 var output = new StringBuilder();
                 using (var process = Process.Start(start))
                 {
-                    // The handler runs on another thread, so appends are locked.
-                    process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                    // The handler runs on another thread, so appends are locked, and every read goes
+                    // through Read, which takes the same lock. The null that marks the end of the
+                    // output is not a line and is skipped.
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null)
+                            return;
+                        lock (output) output.AppendLine(e.Data);
+                    };
                     process.BeginOutputReadLine();
                     // Polls up to 600 times at 50 ms, about 30 seconds in all, for the program to
                     // report that migration started.
-                    for (var i = 0; i < 600 && !output.ToString().Contains("Starting migration"); i++)
+                    for (var i = 0; i < 600 && !Read(output).Contains("Starting migration"); i++)
                         Thread.Sleep(50);
+                    // Without the start message Ctrl+C would reach a program that has not begun to
+                    // migrate, or one that already failed, and the checks below would not test
+                    // cancelling. A program still running is killed before the check fails.
+                    var started = Read(output).Contains("Starting migration");
+                    if (!started)
+                        KillIfRunning(process);
+                    Assert.True(started, "The program did not report \"Starting migration\":" + Environment.NewLine + Read(output));
                     // Ctrl+C is sent as the raw character, which the terminal turns into SIGINT.
                     process.StandardInput.Write("\u0003");
                     process.StandardInput.Flush();
-                    Assert.True(process.WaitForExit(60000));
+                    // A program that does not stop in time is killed, so that the failed check does
+                    // not leave it running in the test folders.
+                    var exited = process.WaitForExit(60000);
+                    if (!exited)
+                        KillIfRunning(process);
+                    Assert.True(exited, "The program did not stop after Ctrl+C:" + Environment.NewLine + Read(output));
                     // The parameterless wait also waits for the redirected output to reach its
                     // end, so every line is in the buffer before the checks.
                     process.WaitForExit();
@@ -91,12 +110,31 @@
                     Assert.Equal(1, process.ExitCode);
                 }
 
-                Assert.Contains("canceled.", output.ToString());
-                Assert.Contains("Elapsed time: ", output.ToString());
-                Assert.Contains("Exit code: 1", output.ToString());
+                var text = Read(output);
+                Assert.Contains("canceled.", text);
+                Assert.Contains("Elapsed time: ", text);
+                Assert.Contains("Exit code: 1", text);
                 // Cancelling leaves no ManicTimeCore.db in the data folder.
                 Assert.False(File.Exists(Path.Combine(program.DataDir, "ManicTimeCore.db")));
             }
         }
+
+        // Copies the output under the lock the handler appends under, since a StringBuilder is not
+        // safe to read while another thread writes to it.
+        private static string Read(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        // Kills script if it is still running. Its pseudo-terminal then closes, which hangs up mono
+        // as well, so that nothing outlives the test or keeps its folders in use.
+        private static void KillIfRunning(Process process)
+        {
+            if (process.HasExited)
+                return;
+            process.Kill();
+            process.WaitForExit(5000);
+        }
     }
 }
